Removing an obstacle at once in the editor costs the full price and full time in medals even when an engineer is already working on it, so the player pays twice. Charge only for the time still left, and keep the work's real start time.

GetCostOfInstantDestruction always converts the whole destruction time of the obstacle's type and then goes on to its price, as its summary says. It never asks whether work is already under way. The player who started the work has probably paid that price at the start and has waited through part of the time, so both are charged again. The instant removal itself makes the same assumption: it sets destructStartedTime to the current timestamp in every case, as if nothing had begun.

The class already has the right figure for running work, GetFinishDestructNowMedalsNeed, which the popup for finishing with medals uses next to FinishDestructNow. Returning it when IsDestructionUnderWork holds makes both ways of ending the same work cost the same. I prefer this to having the instant removal hand over to FinishDestructNow, because the command sent would probably change as well, and the InstantDestruction command should stay what it is. I also prefer it to refusing the removal, since the editor offers it and the player has a fair use for it.

Take an obstacle with one hour of work, started at 12:00, and an instant removal at 12:50. Today the cost is the medals for sixty minutes plus the price, the start becomes 12:50:00 and the completion 12:49:59.9, so the work ends before it starts. With the change the cost is the medals for the remaining ten minutes and the start stays 12:00. For an obstacle nobody has touched, the cost is computed as before and the start is still the current timestamp.

The editor reads its displayed cost from the same method, so the shown and charged amounts move together. The server probably runs this class too, and it should be checked that both sides take the new version together. A test should pin the untouched cost, the cost halfway through the work, and the preserved start time. Work whose time has just run out should cost the same as finishing it now.

@@ -166,9 +166,14 @@
 
 	/// <summary>
 	/// Medals for removing the obstacle at once in the editor: its price and its time, both in medals.
+	/// When the work is already under way its price is paid, so only the time still left counts.
 	/// </summary>
 	public int GetCostOfInstantDestruction()
 	{
+		if (IsDestructionUnderWork())
+		{
+			return GetFinishDestructNowMedalsNeed();
+		}
 		int medals = GVar.Instance.ConvertTimeToMedals(TimeSpan.FromSeconds(GVar.Instance.GetDestructionTimeInSeconds(destroyableType)));
 		GameResource cost = GetDestructCost();
 		if (cost.type == GameResource.ResourceType.Medals)
@@ -194,7 +199,11 @@
 		{
 			NetClient.SendDestroyableCommand(id, DestroyableAction.InstantDestruction);
 		}
-		destructStartedTime = GVar.Instance.timestamp;
+		// work that an engineer has already begun keeps its own start
+		if (!IsDestructionUnderWork())
+		{
+			destructStartedTime = GVar.Instance.timestamp;
+		}
 		destructCompletedTime = GVar.Instance.timestamp.AddSeconds(-0.1f);
 		GVar.Instance.GetCurrentBase().CheckDestroyables();
 		return ActionResult.Success;
